The phase number in a curve header is documented as -1 when no curve is associated with the phase, but both header readers in this file copy the phase byte straight into an int. The "no curve" marker therefore comes back as 255 and can never equal -1. Callers that check for -1, or that publish the phase as a curve parameter, see a bogus phase instead of "no curve". The marker should decode to -1 in both classes. Every real phase value must keep its current number, and the rest of the header layout must stay as it is.

Both classes in this file decode the same 9-byte phase header. `phaseNumber` comes from the byte at `start`, `repetitionsCount` from `start + 1`, a 16-bit `DimCurveHead` from `start + 2`, the channel count from `start + 4`, and two 16-bit timing values from `start + 5` and `start + 7`. The documentation on `phaseNumber` says the value is -1 when the phase has no curve, in both `CurveBasicInfo` ("se nessuna curva è -1") and `InfoSingolaCurva` ("-1 no curve"). The constructor's own comment also says that single bytes range from 0 to 255.

That is the contradiction. The field is one byte wide, and a byte indexed out of a `byte[]` is unsigned, so assigning it to an `int` yields a value between 0 and 255. The only one-byte encoding of -1 is 0xFF, and today that byte becomes 255. The sentinel the documentation promises cannot occur. Any code testing `phaseNumber == -1` never matches, and code that treats the value as a phase index gets 255.

I know of one consumer that feeds `curveInfo.phaseNumber` into a "PhaseNumber" parameter of the curve. A header without a curve would therefore show up there as phase 255, not as the documented -1. `InfoSingolaCurva.LeggiInfoFaseCurva` has the same flaw because it copies the phase byte the same way.

Casting the byte to `sbyte` would be the shortest fix. It maps 0xFF to -1, but it also turns every byte from 0x80 to 0xFE into a negative number. Nothing in these lines says phases stop at 127. A job with more than 127 phases is unlikely, but the header has no reason to forbid it, and silently turning phase 128 into -128 would be a new bug. I prefer to treat only 0xFF as the marker and to keep 0 to 254 as ordinary, non-negative phase numbers. That matches the documentation exactly: the only negative value that can appear is -1, and it means "no curve".

Two classes need the same rule, so I put the decoding in one small `internal static` helper on `CurveBasicInfo`, next to two `internal` constants: the raw byte 0xFF and the decoded -1. `LeggiInfoFaseCurva` calls the same helper, so the two readers cannot drift apart again. Keeping these members `internal` leaves the public surface unchanged. Consumers still read the public `phaseNumber` field, only with the corrected value. I do not touch field names, the constructor signature or the private method's signature, and the other offsets, `DimPunto` and `size` stay exactly as they are. The header layout on the wire does not change at all. Only the interpretation of one value is corrected.

Examples make the effect concrete. For a header whose first byte is 0x03, the phase is 3 today and stays 3. For a first byte of 0x80, the phase is 128 today and stays 128; with an `sbyte` cast it would have become -128, which is why I avoid that cast. For a first byte of 0xFF, today's code yields 255 in both classes. After the change, both `CurveBasicInfo` and the object returned by `LeggiInfoFaseCurva` report -1. `repetitionsCount` at `start + 1` is still read as a plain byte in every case, and the header still reports 9 in `size`.

Some comments have to follow the code. The constructor comment claims single bytes range from 0 to 255, which stops being true for the phase, so I qualify it there. I also extend the two `phaseNumber` doc comments to say that the marker byte 0xFF is what produces -1. A reader of the field then knows that 255 can never appear.

Edge cases are limited. The helper takes a `byte`, so there is no out-of-range input to handle. Bounds behaviour is unchanged: the `BitConverter.ToUInt16` reads still fail the same way on a buffer that is too short, and the phase byte is read at the same index as before. When the phase is -1, the remaining header fields are still decoded as they are today. Whether they carry meaning in that case is a question for the firmware format, not for this fix, so I leave their handling alone.

The bin-file info reader probably carries its own inline copy of these reads, still assigning the raw byte. That still has to be checked and aligned separately, ideally by calling the same helper. I am keeping this change to the two readers defined here.

A test should build a 9-byte buffer with 0xFF at offset 0 and check that `CurveBasicInfo` reports `phaseNumber` == -1 while the other fields decode unchanged. It should also check that bytes 0x00, 0x7F, 0x80 and 0xFE decode to 0, 127, 128 and 254, which pins down that only the marker byte is remapped. A non-zero `start` offset is worth one case too, to show the helper is applied to `buffer[start]` and not to index 0. Since `LeggiInfoFaseCurva` is private, it is covered by reasoning rather than by a direct test. It now runs the same helper as the constructor.

@@ -14,7 +14,8 @@
     public class CurveBasicInfo
     {
         /// <summary>
-        /// Fase nel job a cui è associata la curva (se nessuna curva è -1)
+        /// Fase nel job a cui è associata la curva (se nessuna curva è -1: nel buffer
+        /// l'assenza di curva è codificata con il byte 0xFF)
         /// </summary>
         public int phaseNumber;
 
@@ -63,8 +64,9 @@
         {
             // Layout used here: phase and repetitions as single bytes at 0 and 1, a 16-bit header
             // length at 2, the channel count at 4, a 16-bit acquisition frequency at 5, and a
-            // 16-bit time at 7. Single bytes range from 0 to 255.
-            phaseNumber = buffer[start];
+            // 16-bit time at 7. Single bytes range from 0 to 255, except the phase byte, whose
+            // value 0xFF marks a phase without curve and is reported as -1.
+            phaseNumber = DecodePhaseNumber(buffer[start]);
             repetitionsCount = buffer[start + 1];
             DimCurveHead = System.BitConverter.ToUInt16(buffer, start + 2);
             numMaxCanaliOn = buffer[start + 4];
@@ -78,6 +80,33 @@
             // start+8, so adding size to start skips the header.
             size = 9;
         }
+
+        /// <summary>
+        /// Byte che nell'intestazione indica una fase senza curva associata.
+        /// </summary>
+        internal const byte RawNoCurvePhase = 0xFF;
+
+        /// <summary>
+        /// Valore di phaseNumber quando la fase non ha una curva associata.
+        /// </summary>
+        internal const int NoCurvePhase = -1;
+
+        /// <summary>
+        /// Converte il byte della fase letto dall'intestazione nel numero di fase esposto.
+        /// </summary>
+        /// <param name="raw">Byte della fase così come letto dal buffer</param>
+        /// <returns>Il numero di fase, oppure -1 se la fase non ha una curva associata</returns>
+        internal static int DecodePhaseNumber(byte raw)
+        {
+            // Only the all-ones byte is the "no curve" marker. Every other value is a real
+            // phase number, so phases from 128 to 254 keep their positive value instead of
+            // wrapping around as a signed byte would.
+            if (raw == RawNoCurvePhase)
+            {
+                return NoCurvePhase;
+            }
+            return raw;
+        }
     }
 
     /// <summary>
@@ -86,7 +115,8 @@
     public class InfoSingolaCurva
     {
         /// <summary>
-        /// Fase nel job a cui è associata la curva (-1 no curve)
+        /// Fase nel job a cui è associata la curva (-1 no curve: nel buffer l'assenza
+        /// di curva è codificata con il byte 0xFF)
         /// </summary>
         public int phaseNumber;
         /// <summary>
@@ -130,7 +160,8 @@
             // Reads the header into a new instance that is returned; the object the method is
             // called on is left unchanged.
             InfoSingolaCurva intestazione = new InfoSingolaCurva();
-            intestazione.phaseNumber = buffer[start];
+            // The phase byte 0xFF means "no curve" and is reported as -1, as in CurveBasicInfo.
+            intestazione.phaseNumber = CurveBasicInfo.DecodePhaseNumber(buffer[start]);
             intestazione.repetitionsCount = buffer[start + 1];
             intestazione.DimCurveHead = System.BitConverter.ToUInt16(buffer, start + 2);
             intestazione.numMaxCanaliOn = buffer[start + 4];
